The slot machine bonus table gives a WinRatio for every multiplier step, but after loading only the multipliers can be looked up. The game can therefore show the best multiplier, but not how likely any of them is. For a paid ticket count, screens should be able to ask how likely a given multiplier is, get the chances of all steps in the same order as the existing multiplier list, and ask how likely a result tier is. For a ticket type, they should be able to ask for the average multiplier. Unknown ticket counts or types should report zero. Existing lookups must keep their results.

LoadBonus already reads everything this needs. For each node it fills two arrays, multiple and winRatio, and then walks them together. A step with a positive WinRatio has its multiplier added to listBonus, and its ratio is used for that one comparison only. Once the node is finished the ratio array goes out of scope, and BonusInfo holds just a ticket count and a list of multipliers. So the gap comes from what gets stored, and no further parsing is needed.

That matters because of what the screens can currently say. The bonus panel shows MaxBonus and asks GetBonusList for the steps of a ticket count, and the spin option button shows GetBestPrize for a ticket type. None of those figures says how likely a step is. A player who sees a large multiplier has no way to learn whether it comes up often or almost never, and no code outside the loader can work it out, because the ratios no longer exist by then.

The example in the loader's own comment shows the loss. Multiple1=1 with WinRatio1=60, Multiple2=3 with WinRatio2=0 and Multiple3=5 with WinRatio3=10 leave listBonus as [1, 5] and nothing else. From that list the two steps look equally likely. With the ratios kept, the same node also has listWinRatio [60, 10] and a total of 70, so multiplier 1 has a chance of about 0.857, multiplier 5 about 0.143, and the average multiplier is 110 / 70, about 1.57.

I treat WinRatio as a relative weight: the chance of a step is its ratio divided by the sum of the kept ratios. The name and the rule that a non-positive ratio removes a step both point that way, but it is an inference, and whoever maintains the table should confirm it. I don't assume that the ratios add up to 100 or any other fixed number, since nothing in the loader requires it. Dividing by the actual sum is right for percentages and for arbitrary weights alike.

For storage I use a second list parallel to listBonus, filled in the same branch, so index i always means the same step in both. A small class holding a multiplier and its ratio would be tidier in isolation, but listBonus is handed out as an int array and also feeds the maximum calculation, so every present reader would have to change for no gain. Filling both lists under one condition keeps them aligned even when a step in the middle is dropped.

The sum is stored on BonusInfo as a long while the list is built. Ten int ratios could in theory exceed an int, and a long costs nothing here. The division sits in one method on BonusInfo, GetShare, which returns 0 if the total is not positive. That covers a node in which every ratio is zero or less: its lists are empty, and without the check the answer would be NaN, which would then spread into any label formatted from it.

I add up the ratios first and divide once, in double, before narrowing to float. Adding already rounded float chances could leave a tier that covers every step slightly off 1. With integer sums, a tier that covers all steps divides the total by itself and gives exactly 1, which is easier to show and to test.

The multiplier question takes a ticket count, as GetBonusList does, because the caller that shows the steps already has that number. GetBonusChance adds the ratios of every step whose multiplier matches. Repeats matter: with steps 2, 2 and 10 and ratios 30, 20 and 50, a player asking about 2 wants 0.5, and stopping at the first match would say 0.3. GetBonusChanceList answers the other question, one entry per step, so the same node gives [0.3, 0.2, 0.5] next to the multiplier list [2, 2, 10].

An unknown ticket count needs some care, because GetBonusList answers it with a single step of 1 instead of null. If the chance list were empty in that case, a screen walking both arrays by index would run off the end of the shorter one. I return a single 0 so the lengths still match. I considered returning 1 to agree with the lone fallback step, but that would present a missing table as a certain outcome, and zero is the more honest answer for odds nobody loaded.

For the tier, GetResultChance asks the existing GetResultType with the ticket count and each multiplier, and adds the ratios of the steps that land in the requested tier. The total winning panel decides its tier through that same call, so the stated odds and the tier shown after a spin can't drift apart. Comparing step indexes with the thresholds directly would be shorter, but it would repeat the rule, and it could put a repeated multiplier in a different tier from the one a win with that multiplier actually gets.

The average multiplier takes a ticket type, because the code that would want it works with ticket types: the spin option button asks for both GetBestPrize and GetTicketCount that way. It reads the bonus dictionary with TryGetValue, the same pattern GetTicketCount uses, and returns 0 for a type with no node. For steps 2, 2 and 10 with ratios 30, 20 and 50 it adds 60, 40 and 500 and divides by 100, giving 6. Each product is cast to long so a large multiplier times a large ratio doesn't wrap.

Callers of the present lookups should notice nothing. The condition that keeps a step is the same, listBonus receives the same values in the same order, and the new data is only read by the new lookups. Loading a second time is safe as well, since each node starts with a fresh BonusInfo, so neither the ratio list nor the total carries over from an earlier read.

The comments need to follow. The summary on BonusInfo describes only listBonus, so it should say what the parallel list and the total hold. The loader's example should give both resulting lists, because the index alignment is the thing a later change could break. The description at the top of the file should mention that ratios are kept and which questions they answer.

A test should load a bonus table with a dropped step in the middle, and check that the chance list has the same length as GetBonusList and that its entries sum to 1 within a small tolerance. A second table with a repeated multiplier should pin down 0.5 for that multiplier and 6 for the average. The tier chances, added over all tiers, should also come to 1 for a known ticket count. Finally, an unknown count should give a single 0, and an unknown type an average of 0. Such tests probably need prepared table files in the cache, so that setup still has to be checked.

@@ -4,7 +4,9 @@
  * LoadBonus fills multiplier steps keyed by ticket type, while both update running maxima.
  * GetGrade turns a paid ticket count and a won multiplier into a step index, and GetResultType
  * maps that index to a result tier using thresholds from ShardConfigInfo. The last total winning
- * and result type are stored so other code can read them later.
+ * and result type are stored so other code can read them later. The WinRatio of every kept
+ * multiplier step is stored too, so the chance of a multiplier, the chance of a result tier and
+ * the average multiplier can be looked up.
  */
 using UnityEngine;
 
@@ -28,12 +30,28 @@
     #region SlotMachineInfo
     /// <summary>
     /// Multiplier steps for one ticket type; listBonus keeps only the steps whose WinRatio is
-    /// positive, in step order.
+    /// positive, in step order. listWinRatio holds the WinRatio of each kept step at the same
+    /// index, and totalWinRatio is their sum.
     /// </summary>
     private class BonusInfo
     {
         public int ticketCount;
         public List<int> listBonus;
+        public List<int> listWinRatio;
+        public long totalWinRatio;
+
+        /// <summary>
+        /// Divides amount by totalWinRatio; a node without any kept step gives 0.
+        /// </summary>
+        public float GetShare(long amount)
+        {
+            if (totalWinRatio <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)((double)amount / totalWinRatio);
+        }
     }
     
     /// <summary>
@@ -213,6 +231,7 @@
                 SlotMachineTicketType ticketType = SlotMachineTicketType.Free;
 
                 bonusInfo.listBonus = new List<int>();
+                bonusInfo.listWinRatio = new List<int>();
 
                 int[] multiple = new int[MaxBonusStepCount];
                 int[] winRatio = new int[MaxBonusStepCount];
@@ -241,12 +260,14 @@
 
                 // Steps with a WinRatio of zero or less are dropped and later steps shift down.
                 // Example: Multiple1=1/WinRatio1=60, Multiple2=3/WinRatio2=0,
-                // Multiple3=5/WinRatio3=10 gives listBonus [1, 5].
+                // Multiple3=5/WinRatio3=10 gives listBonus [1, 5] and listWinRatio [60, 10].
                 for (int i = 0; i < MaxBonusStepCount; ++i)
                 {
                     if (winRatio[i] > 0)
                     {
                         bonusInfo.listBonus.Add(multiple[i]);
+                        bonusInfo.listWinRatio.Add(winRatio[i]);
+                        bonusInfo.totalWinRatio += winRatio[i];
                     }
                 }
 
@@ -318,17 +339,88 @@
     }
 
     /// <summary>
-    /// An unknown ticket count gives a single step of 1 instead of null.
-    /// </summary>
-    public int[] GetBonusList(int ticketCount)
+    /// Chance from 0 to 1 that the multiplier won with ticketCount leads to the given result tier.
+    /// An unknown ticket count gives 0.
+    /// </summary>
+    public float GetResultChance(int ticketCount, SlotMachineResultType type)
     {
         BonusInfo bonusInfo = GetBonusInfoFromTicketCount(ticketCount);
         if (bonusInfo == null)
         {
+            return 0f;
+        }
+
+        long winRatio = 0;
+        for (int i = 0, size = bonusInfo.listBonus.Count; i < size; ++i)
+        {
+            // The tier is looked up by multiplier, not by step index, so a repeated multiplier
+            // counts toward the tier that a win with it really gets.
+            if (GetResultType(ticketCount, bonusInfo.listBonus[i]) == type)
+            {
+                winRatio += bonusInfo.listWinRatio[i];
+            }
+        }
+
+        return bonusInfo.GetShare(winRatio);
+    }
+
+    /// <summary>
+    /// An unknown ticket count gives a single step of 1 instead of null.
+    /// </summary>
+    public int[] GetBonusList(int ticketCount)
+    {
+        BonusInfo bonusInfo = GetBonusInfoFromTicketCount(ticketCount);
+        if (bonusInfo == null)
+        {
             return new int[] { 1 };
         }
 
         return bonusInfo.listBonus.ToArray();
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 of winning the given multiplier with ticketCount. Steps that repeat the
+    /// multiplier are added together. An unknown ticket count or multiplier gives 0.
+    /// </summary>
+    public float GetBonusChance(int ticketCount, int bonus)
+    {
+        BonusInfo bonusInfo = GetBonusInfoFromTicketCount(ticketCount);
+        if (bonusInfo == null)
+        {
+            return 0f;
+        }
+
+        long winRatio = 0;
+        for (int i = 0, size = bonusInfo.listBonus.Count; i < size; ++i)
+        {
+            if (bonusInfo.listBonus[i] == bonus)
+            {
+                winRatio += bonusInfo.listWinRatio[i];
+            }
+        }
+
+        return bonusInfo.GetShare(winRatio);
+    }
+
+    /// <summary>
+    /// Chance of each step, in the same order and with the same length as GetBonusList. An unknown
+    /// ticket count gives a single 0, matching the single step that GetBonusList returns.
+    /// </summary>
+    public float[] GetBonusChanceList(int ticketCount)
+    {
+        BonusInfo bonusInfo = GetBonusInfoFromTicketCount(ticketCount);
+        if (bonusInfo == null)
+        {
+            return new float[] { 0f };
+        }
+
+        float[] chances = new float[bonusInfo.listWinRatio.Count];
+        for (int i = 0; i < chances.Length; ++i)
+        {
+            chances[i] = bonusInfo.GetShare(bonusInfo.listWinRatio[i]);
+        }
+
+        return chances;
     }
 
     public SlotMachineTicketType GetIconTicketType(int id)
@@ -385,6 +477,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Average multiplier of the ticket type, each step weighted by its WinRatio. With listBonus
+    /// [1, 5] and listWinRatio [60, 10] this is 110 / 70. An unknown ticket type gives 0.
+    /// </summary>
+    public float GetAverageBonus(SlotMachineTicketType ticketType)
+    {
+        BonusInfo bonusInfo = null;
+        if (!m_dictBonusList.TryGetValue(ticketType, out bonusInfo))
+        {
+            return 0f;
+        }
+
+        long weightedBonus = 0;
+        for (int i = 0, size = bonusInfo.listBonus.Count; i < size; ++i)
+        {
+            weightedBonus += (long)bonusInfo.listBonus[i] * bonusInfo.listWinRatio[i];
+        }
+
+        return bonusInfo.GetShare(weightedBonus);
+    }
+
     public int GetTicketCount(SlotMachineTicketType ticketType)
     {
         BonusInfo bonusInfo = null;
